Quick join currently drops the player into the first table, in list order, that has a free seat. That is often a table with one other player or none, so quick-joining players end up spread thin across the room instead of filling tables that are close to starting. Quick join should prefer the table with the most seated players that still has a free chair. Ties should go to the earlier table. This should be the default. The old first-free-table behaviour should stay available as a setting that can be changed in the inspector.

Today On_QuickJoinButtonClicked walks mItemList from index 0. It calls EnterTable on the first tile whose HasAnEmptyChair returns true and then breaks. If no tile has a free seat, nothing happens. The choice depends only on list order, and that order is simply the order of the tables in the last table-list reply. How many people already sit at a table plays no part. A table with one free chair out of several is treated the same as an empty one. This matters for a card-style room, where a nearly full table is the one that gets a game going soonest.

The page already receives the seat information. ProcessMessage reads tableUserCount for each table in the reply and passes each seated user to item.SetUser. It then discards the count. I do not know what TableItem keeps internally beyond TableInfoData.uTableId and the HasAnEmptyChair check, so I do not want to depend on its private state. The simplest dependable source is the count that ProcessMessage already holds. I will record it per tile in a Dictionary<TableItem, int> right after SetTableInfo.

The tiles are pooled. The same TableItem object comes back from mItemPool.Allocate on later refreshes, so a stale count could otherwise stick to a reused tile. ClearTableItems is the one place where every tile goes back to the pool and mItemList is emptied. Clearing the dictionary there keeps the two collections in step. A reply with zero tables skips ClearTableItems and adds nothing, so the dictionary still matches whatever tiles remain.

The selection logic keeps HasAnEmptyChair as the gate, so full tables are never chosen. Among the candidates it keeps the one with the highest recorded count. The comparison is strictly greater, and the starting best is -1. The first candidate therefore always wins over nothing, and on a tie the earlier tile in list order wins. That means the old behaviour falls out naturally whenever every candidate has the same count. A tile with no recorded count is treated as 0, which only ranks it last; it is not excluded. The method still does nothing when no tile has a free seat, as before.

I considered sorting mItemList by seat count. AppendNewItem places tiles by their index, and the class promises that mItemList is in the same order as the positions. Reordering it would break that promise, or it would need every tile repositioned. The on-screen layout should not change just because quick join got smarter, so I scan the list instead.

The option is a public bool, QuickJoinPrefersBusyTables, defaulting to true. When it is false, the loop breaks on the first free tile exactly as today. It is public, so a scene can switch it off without code. Nothing else calls the quick-join handler, and the existing public members stay as they are. The stub scene setup in the program only assigns RoomTypeSprites and ItemTemplate, so it keeps working and gets the new default. I also update the comment on the quick-join method, because "joins the first tile in list order" is no longer true by default.

Take a reply with three tables holding 1, 3 and 0 players, each with a free chair. Today quick join enters the table at index 0, which has 1 player. With the new lines it enters the table at index 1, which has 3 players. With counts 2 and 2 it enters index 0 under both versions. If the index 1 table is full, HasAnEmptyChair rejects it and the 1-player table at index 0 is chosen over the empty one.

A test should pin down several cases. It should check that the busiest non-full table is picked and that ties resolve to the lower index. It should check that full tables are skipped even when they have the most players, and that nothing is entered when every table is full. It should check that turning the option off restores the first-free-table choice. Finally, after a refresh that reuses pooled tiles, counts from the previous reply must not influence the pick.

@@ -33,6 +33,17 @@
     private ObjectPool<TableItem> mItemPool;
 
     /// <summary>
+    /// Seated-player count reported for each tile in the last table-list reply; cleared with the tiles.
+    /// </summary>
+    private Dictionary<TableItem, int> mItemUserCounts = new Dictionary<TableItem, int>();
+
+    /// <summary>
+    /// When true, quick join picks the table with the most seated players that still has a free
+    /// chair; when false it takes the first such table in list order.
+    /// </summary>
+    public bool QuickJoinPrefersBusyTables = true;
+
+    /// <summary>
     /// Horizontal spacing between tiles in local units.
     /// </summary>
     public int ItemInterval = 221;
@@ -138,6 +149,7 @@
             mItemPool.Free(mItemList[i]);
         }
         mItemList.Clear();
+        mItemUserCounts.Clear();
 
     }
 
@@ -172,6 +184,7 @@
                     }
                     
                     item.SetTableInfo(tableInfoMessage, tableIndex);
+                    mItemUserCounts[item] = tableUserCount;
                 }
             }
             else
@@ -244,15 +257,43 @@
 
     private void On_QuickJoinButtonClicked()
     {
-        // Joins the first tile in list order with a free seat; if none has one, nothing happens.
+        // Joins a tile with a free seat. By default the one with the most seated players wins, ties
+        // going to the earlier tile in list order; with QuickJoinPrefersBusyTables off the first
+        // such tile is taken. If none has a free seat, nothing happens.
+        TableItem target = null;
+        int targetUserCount = -1;
         for (int i = 0; i < mItemList.Count; i ++)
         {
-            if (mItemList[i].HasAnEmptyChair())
-            {
-                EnterTable(mItemList[i].TableInfoData.uTableId);
+            if (!mItemList[i].HasAnEmptyChair())
+            {
+                continue;
+            }
+            if (!QuickJoinPrefersBusyTables)
+            {
+                target = mItemList[i];
                 break;
             }
-        }
+            int userCount = GetItemUserCount(mItemList[i]);
+            if (userCount > targetUserCount)
+            {
+                target = mItemList[i];
+                targetUserCount = userCount;
+            }
+        }
+        if (target != null)
+        {
+            EnterTable(target.TableInfoData.uTableId);
+        }
+    }
+
+    private int GetItemUserCount(TableItem item)
+    {
+        int userCount;
+        if (mItemUserCounts.TryGetValue(item, out userCount))
+        {
+            return userCount;
+        }
+        return 0;
     }
 
     private void On_RefreshButtonClicked()
